A move that fails because its target has no valid position fails silently. A move that never finishes does not show whether its order is still pending or the unit is just not idle yet. Both should be visible in the standard .NET trace output, identifying the principal, without repeating the same message on every poll. Move results must stay exactly as they are.

Two outcomes of this action are hard to diagnose. When TryGetValidTargetPosition2 returns false, Execute gives back ActionResult.Failure and says nothing about why. While a move is running, IsActionComplete folds two different conditions into one boolean: the MoveOrderPayload component must be gone, and the principal must pass the movement idle check. A stuck move looks the same in both cases, although an order that is never consumed and a unit that never settles probably have quite different causes.

I keep the component check in its own local, so the code knows which condition holds the move up. The idle check still sits behind the && and runs only once the order is gone, exactly as today, so I add no extra query to the simulation. From the two booleans I pick one of three progress texts: waiting for its move order to clear, waiting for movement to go idle, or arrived.

Writing that text on every call would flood the output, because the method is polled. So the state remembers the last text it reported and writes only when the text changes. That memory has to be cleared in OnNewState next to Principal; otherwise a reused state could swallow the first message of its next move. It is purely diagnostic, so it must not feed the checksum or influence a result. If states are copied or rolled back elsewhere, which still has to be checked, the worst outcome should be a repeated or missing trace line. A bare poll counter would be an alternative, but it would not say which condition is blocking.

Take a principal whose order is present for two polls, then gone while it is still moving for one poll, then idle. The present lines return Executing three times and then Success, with no output. The new lines return the same four results and write three messages: one for the pending order, one for the idle wait, one for arrival. With a target that has no valid position, the present lines return Failure silently; the new lines return Failure after one warning. That warning is not deduplicated, so a caller that retries a failing move gets one per attempt, which I think is right since each is a separate failure.

I use System.Diagnostics.Trace, fully qualified so that no new import can clash with the project's own names. Its calls are compiled out when TRACE is not defined. The principal is identified by its hash code, since I do not want to rely on its text form being useful. A test with a trace listener should pin down the four results and three messages above, a fresh first message after OnNewState, and the single warning on an invalid target.

@@ -25,11 +25,36 @@
 
             public Boolean FirstExecute { get { return Principal == Entity<Sim>.None; } }
 
+            // Last progress text written to the trace, so that polling reports only changes.
+            // Diagnostic only: it stays out of the checksum and never affects a result.
+            public String ReportedProgress;
+
             public ActionResult IsActionComplete()
             {
                 // Both conditions must hold: the order component is gone and the movement idle
                 // check passes.
-                bool isPathingCompleted = !Principal.HasComponent<MoveOrderPayload>() && EntityStateHelper.IsIdling(Principal, IdleConditionsFilter.Movement);
+                bool hasMoveOrder = Principal.HasComponent<MoveOrderPayload>();
+                bool isPathingCompleted = !hasMoveOrder && EntityStateHelper.IsIdling(Principal, IdleConditionsFilter.Movement);
+
+                String progress;
+                if (hasMoveOrder)
+                {
+                    progress = "is waiting for its move order to clear";
+                }
+                else if (!isPathingCompleted)
+                {
+                    progress = "is waiting for movement to go idle";
+                }
+                else
+                {
+                    progress = "has arrived";
+                }
+
+                if (progress != ReportedProgress)
+                {
+                    ReportedProgress = progress;
+                    System.Diagnostics.Trace.TraceInformation("MoveAction: principal {0} {1}.", Principal.GetHashCode(), progress);
+                }
                 
                 if (isPathingCompleted) {
                     return ActionResult.Success;
@@ -49,6 +74,7 @@
         protected sealed override void OnNewState(State state)
         {
             state.Principal = Entity<Sim>.None;
+            state.ReportedProgress = null;
         }
         public MoveAction(MoveActionProvider actionProvider) :
             base(actionProvider, false)
@@ -70,6 +96,7 @@
                 // as a first execute.
                 if (!moveTarget.TryGetValidTargetPosition2(out destinationPosition))
                 {
+                    System.Diagnostics.Trace.TraceWarning("MoveAction: principal {0} was given no move order, its target has no valid position.", principal.GetHashCode());
                     return ActionResult.Failure;
                 }
 
